When a connection step fails, the user always gets the same authentication popup, whatever went wrong, and only a failed user refresh is kept quiet. A lost network therefore reads like a login problem. Whoever sets up this component should be able to decide, per error, which popup text appears or that none does. Without such a choice, everything must behave as it does today.

The failure branch decides two things in fixed code: whether a popup appears, through the check on UserRefreshFailedException, and what it says, through one authentication text. The constructor takes only the dialog manager, so nobody who builds the object can influence either decision. An HttpRequestException from the follow-up action and a real authentication failure look identical to the user, although the advice for each is different.

Both decisions are answers to one question about the exception, so I want a single function from exception to popup text, where null means no popup. A boolean to silence popups would not help with the misleading wording, and a list of quiet exception types would leave the text fixed. I make today's rule the default function and keep it public, so a custom selector can handle the one or two errors it cares about and defer to the default for the rest. The title and button stay shared, since only the message depends on the cause.

The choice belongs in a second constructor, because it is a matter of setup and the existing members keep their signatures. The class is registered by type and resolved as IConnectionTaskCompletionSource, so the one-argument constructor has to remain. The container probably cannot supply a Func from Exception to string by itself and will go on choosing the short constructor; that is worth checking once by resolving the interface. A registration that wants other texts can pass the selector as a parameter, with no change to the interface.

The selector is outside code running inside a catch block, before TrySetException. If it threw there, the exception would escape and the source would never be faulted, leaving whoever waits on the attempt hanging. So I fall back to the default text when the selector fails, and the original exception still reaches the source. I compare with null only, not with empty, so that null is the one way to ask for silence. A TaskCanceledException is handled in the branch before this one and never consults the selector.

With the short constructor, an HttpRequestException shows the authentication text and then faults the source, and a UserRefreshFailedException faults it with no dialog; both hold under the present lines and the new ones. With a selector that returns "No connection" for HttpRequestException and defers otherwise, the first case shows "No connection" instead, while an InvalidOperationException still gets the authentication text. Tests should pin those cases with a fake dialog manager, plus a selector returning null, where no dialog is shown and the task is still faulted, and a selector that throws, where the default text appears and the task carries the action's exception, not the selector's.

@@ -22,9 +22,40 @@
 
         readonly object _lock = new object();
 
+        readonly Func<Exception, string> _errorMessageSelector;
+
         public ConnectionTaskCompletionSource(IDialogManager dialogManager)
+            : this(dialogManager, GetDefaultErrorMessage)
+        {
+        }
+
+        // The selector returns the popup text for an error, or null to fault the task without a
+        // popup. It can call GetDefaultErrorMessage for the errors it does not handle itself.
+        public ConnectionTaskCompletionSource(IDialogManager dialogManager, Func<Exception, string> errorMessageSelector)
         {
             _dialogManager = dialogManager;
+            _errorMessageSelector = errorMessageSelector;
+        }
+
+        // UserRefreshFailedException has no popup; any other error gets the generic authentication text.
+        public static string GetDefaultErrorMessage(Exception ex)
+        {
+            return ex is UserRefreshFailedException
+                ? null
+                : Res.AppResources.ValterenAuthenticationErrorPopupMessage;
+        }
+
+        string GetErrorMessage(Exception ex)
+        {
+            try
+            {
+                return _errorMessageSelector(ex);
+            }
+            catch (Exception)
+            {
+                // A failing selector must not keep the pending task from being completed.
+                return GetDefaultErrorMessage(ex);
+            }
         }
 
         public Task<ConnectionResult> RunOnce(Action action)
@@ -92,11 +123,12 @@
                     TaskCompletionSource.TrySetCanceled();
                 } else
                 {
-                    // UserRefreshFailedException faults the task without a dialog; any other error
-                    // shows the generic authentication popup first.
-                    if(!(ex is UserRefreshFailedException))
+                    // An error without a popup text faults the task without a dialog; any other
+                    // error shows its text first.
+                    var message = GetErrorMessage(ex);
+                    if(message != null)
                     {
-                        await _dialogManager.ShowMessageAsync(Res.AppResources.ValterenAuthenticationErrorPopupMessage,
+                        await _dialogManager.ShowMessageAsync(message,
                                           Res.AppResources.ValterenErrorPopupTitle,
                                           Res.AppResources.ValterenErrorPopupPositiveButton);
                     }
